The export helper defines a Word file extension and a save-dialog filter for Word, but no export path uses them. A caller who wants a grid exported as a Word document has nothing to call. None of the four formats the helper maps produces a .doc file. Exporting as HTML comes close, but the dialog then suggests an .html name and shows the web-page filter.

Add a Word export that offers a .doc file in the save dialog and writes content Word can open. It should behave like the existing export: same validation, same dialog wording, and a null result when the user cancels. The caller's export options must be left exactly as they were passed in.

Today the three-argument ExportRadGridViewData validates its two arguments. It then switches on gridViewExportOptions.Format to pick an extension and a filter for Html, Text, ExcelML or Csv, and throws ArgumentOutOfRangeException for anything else. After that it calls FileHandler.GetSaveFileName with the title "Export" and a suggested name. If the user confirms a non-blank name, it writes gridView.Export into a FileStream opened with FileMode.Create. It returns the path, or null when nothing was written.

The constants block carries a fifth pair, WordExtension ".doc" and WordFilter "Word (*.doc)|*.doc". They sit among the other pairs as if a Word export existed, but the switch never reaches them. The Telerik ExportFormat enum has no Word member as far as this code uses it, so there is no format value a caller could pass to land on that pair. A caller wanting a .doc has to export Html and rename the file by hand. The dialog then suggests "Export 1.html" under the "Web Page (*.html)|*.html" filter.

The usual way to get a Word document from this grid is to write its HTML export under a .doc name, because Word opens such a file as a document. So the feature needs no new export engine. It needs Html content, WordExtension, WordFilter, and the same dialog and write steps the existing method already performs.

Those dialog and write steps live inline at the end of the three-argument method. I don't want a second copy of them, with its own FileMode.Create, its own blank-name test and its own null-on-cancel rule that could drift from the first. So I split the method just after the switch. The switch result is passed to a new private helper, SaveExport. It takes the grid, the options, the default name, the extension and the filter. Its body is the existing block unchanged: it sets the "Export" title, builds the "Export 1" plus extension suggestion, makes the guarded GetSaveFileName call, writes through the using block, and returns null otherwise. The three-argument method then declares only defaultExtension and exportFilter and returns the helper's result. Its behaviour for every format is the same as before, including the exception for unmapped formats, which still fires before any dialog.

The new public method is ExportRadGridViewDataToWord, with a two-argument overload that forwards null as the default name, mirroring the existing pair. The three-argument version throws ArgumentNullException for gridView and gridViewExportOptions with the same parameter names the existing method uses. Then it exports with Format forced to Html and calls SaveExport with WordExtension and WordFilter.

The tricky part is getting Html content without disturbing the caller's options. I considered building a fresh GridViewExportOptions and copying settings across. The options type probably carries more settings than Format, such as header and footer flags, culture and encoding, and a hand-written copy would quietly drop any setting it forgot. Instead I remember the current Format, set it to Html, and restore the original in a finally block. Every other setting the caller chose reaches the export untouched, and the caller gets its object back as it was whether the export succeeds, is cancelled or throws.

A second option I rejected is adding Word handling to the switch in ExportRadGridViewData. With no enum value to switch on, that would need a flag parameter or a sentinel. That would change the meaning of an existing public signature, and the Html case would become ambiguous between two extensions. A separately named method keeps the existing overloads exactly as they are for current callers.

Take a Csv export with no default name. Before and after, the switch yields ".csv" and "Comma Separated Values (*.CSV)|*.csv", and the dialog suggests "Export 1.csv". A confirmed path gets CSV content, and a cancel returns null.

Now call the new method with options whose Format is Csv and no default name. The dialog suggests "Export 1.doc" under "Word (*.doc)|*.doc", and the file receives the grid's Html export. Afterwards options.Format reads Csv again. Today the same request has no route at all. The nearest attempt, ExportRadGridViewData with Format set to Html, suggests "Export 1.html".

Edge cases: if GetSaveFileName reports failure or returns a blank name, SaveExport returns null and nothing is written. Format is still restored, because the restore sits in finally around the whole call. If gridView.Export throws, the using block closes the stream, the exception propagates, and the restore still runs. Null arguments throw before Format is read or written, so there is nothing to restore. Format stays switched for the whole time the modal dialog is open. Grid controls are tied to the UI thread, so nothing else should read those options meanwhile, but I say so in the method's remarks so a caller sharing one options object knows.

Besides the new methods, the file header comment has to describe the Word export and the shared dialog and write step rather than just the two overloads. The constants summary should say what the Word pair is for. The switch comment and the comments inside the moved block stay true, since that block keeps its exact lines.

Tests should check several things. A Word export suggests "Export 1.doc" and passes WordFilter to the dialog. The written stream contains the Html export. The options' Format comes back unchanged after a confirmed export, after a cancel that returns null, and after an export that throws. The null-argument exceptions name gridView and gridViewExportOptions. Tests should also confirm that the existing method still suggests "Export 1.csv" for Csv and still throws ArgumentOutOfRangeException for an unmapped format without showing a dialog.

@@ -1,9 +1,10 @@
 /*
  * Maps a grid's export format to a file extension and a save-dialog filter. It then asks the user
  * for a target file through FileHandler.GetSaveFileName and writes the grid's export into that
- * file. The two-argument overload forwards with no default name, so both overloads share the same
- * validation, dialog and write steps. The return value is the chosen path, or null when no file
- * was picked, so callers can tell a finished export from a cancelled one.
+ * file. A Word export writes the grid's HTML export under a .doc name, which Word opens as a
+ * document. Each two-argument overload forwards with no default name, and every export shares
+ * the same dialog and write step. The return value is the chosen path, or null when no file was
+ * picked, so callers can tell a finished export from a cancelled one.
  */
 #region Using Directives
 
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Each extension pairs with the filter below it; each filter uses the
-        /// "description|pattern" form that a save dialog expects.
+        /// "description|pattern" form that a save dialog expects. The Word pair serves the
+        /// Word export, which writes HTML content under a .doc name.
         /// </summary>
         public const string CsvExtension = ".csv";
         public const string CsvFilter = "Comma Separated Values (*.CSV)|*.csv";
@@ -71,10 +73,8 @@
                 throw new ArgumentNullException("gridViewExportOptions");
             }
 
-            string exportFileName;
             string defaultExtension;
             string exportFilter;
-            string exportTitle;
 
             // Only these four formats have a mapping; any other value of Format reaches the
             // default branch and throws before any dialog is shown.
@@ -102,6 +102,64 @@
 #pragma warning restore 0612
             }
 
+            return SaveExport(gridView, gridViewExportOptions, defaultFileName, defaultExtension, exportFilter);
+        }
+
+        /// <summary>
+        /// Exports the given grid view to a user specified Word document
+        /// </summary>
+        /// <returns> A string value of the full file path where the data was exported to.</returns>
+        public static string ExportRadGridViewDataToWord(GridViewDataControl gridView, GridViewExportOptions gridViewExportOptions)
+        {
+            // A null default name makes the dialog suggest "Export 1.doc".
+            return ExportRadGridViewDataToWord(gridView, gridViewExportOptions, null);
+        }
+
+        /// <summary>
+        /// Exports the given grid view to a user specified Word document
+        /// </summary>
+        /// <remarks>
+        /// Word opens HTML content saved under a .doc name, so the grid is exported as HTML whatever
+        /// Format the options carry. The options' Format is switched to Html only while the dialog
+        /// and export run, and the original value is restored afterwards, even when the export is
+        /// cancelled or throws.
+        /// </remarks>
+        /// <returns> A string value of the full file path where the data was exported to.</returns>
+        public static string ExportRadGridViewDataToWord(GridViewDataControl gridView, GridViewExportOptions gridViewExportOptions, string defaultFileName)
+        {
+            if (gridView == null)
+            {
+                throw new ArgumentNullException("gridView");
+            }
+
+            if (gridViewExportOptions == null)
+            {
+                throw new ArgumentNullException("gridViewExportOptions");
+            }
+
+            ExportFormat originalFormat = gridViewExportOptions.Format;
+            gridViewExportOptions.Format = ExportFormat.Html;
+
+            try
+            {
+                return SaveExport(gridView, gridViewExportOptions, defaultFileName, WordExtension, WordFilter);
+            }
+            finally
+            {
+                // Callers get their options back exactly as they passed them in.
+                gridViewExportOptions.Format = originalFormat;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user for a target file and writes the grid's export into it
+        /// </summary>
+        /// <returns> The full file path that was written, or null when no file was picked.</returns>
+        private static string SaveExport(GridViewDataControl gridView, GridViewExportOptions gridViewExportOptions, string defaultFileName, string defaultExtension, string exportFilter)
+        {
+            string exportFileName;
+            string exportTitle;
+
             exportTitle = "Export";
 
             // The file is written only when the dialog reports success and the chosen name isn't
